The find-and-replace dialog treats matches inside text fields and blocked areas differently depending on the button. Ersetzen and Alle ersetzen skip such matches, but Weitersuchen stops on them and highlights them. The user is shown a match that Ersetzen will never touch, and the next Ersetzen click replaces a different occurrence further on. If only protected matches are left, Weitersuchen keeps landing on them, while Ersetzen reports the end of the text. All three actions should agree on which matches count. A search that passes only protected matches should leave the selection where it was.

The dialog has three actions that all search for the text in suchTextTxt, and each decides on its own which matches it accepts. weitersuchenBn_Click calls textControl.Find with start -1 once and takes whatever it returns. On a hit it scrolls the input position into view. On a miss it shows "Textende erreicht". It never asks whether the found text lies in a text field or in a blocked area.

ersetzenBn_Click runs a do/while loop around the same Find call. After each hit it checks textControl.TextFields.GetItem() and, when DocumentTargetAreaCheckChanged is set, BlockedArea. If either says the match is protected, it sets gotoNext and searches again. Only an unprotected match gets its Selection.Text replaced.

alleErsetzenBn_Click applies the same two tests, but as nested ifs with the condition inverted: GetItem() == null, then !DocumentTargetAreaCheckChanged || !BlockedArea. So the rule "text fields and blocked areas are off limits" exists twice in the file, written two ways. Weitersuchen does not apply it at all, although the header comment says find-next and replace both skip such matches.

In practice this goes wrong as follows. Suppose the search text is "Frist" and the next occurrence after the caret sits inside a text field, with a free "Frist" further down. Today Weitersuchen selects the occurrence in the field and scrolls to it. The user sees it highlighted and presses Ersetzen. Ersetzen finds matches from -1, rejects the field occurrence if it meets it, and replaces the free "Frist" further down. The user never asked for that one, and the highlighted match stays unchanged.

There is a second case. Suppose the only remaining occurrences are in fields. Weitersuchen then walks from one protected match to the next, while Ersetzen answers "Textende erreicht" for the same text. The dialog contradicts itself. With the fix, Weitersuchen in the first example passes the field occurrence and highlights the free "Frist". In the second example it answers "Textende erreicht", just as Ersetzen does.

I want one definition of a protected match and one forward search that both single-step buttons use. The test becomes a private method, IsProtectedMatch. It returns true when TextFields.GetItem() is not null, or when DocumentTargetAreaCheckChanged and BlockedArea are both true. That is exactly the condition ersetzenBn_Click uses today, and also exactly the negation of what alleErsetzenBn_Click accepts. The replace-all loop can call !IsProtectedMatch() instead of its nested ifs without changing which matches it replaces or counts.

The forward search becomes FindNextAllowedMatch, which takes the find options. It loops on Find with start -1 and returns true at the first match that is not protected, leaving that match selected. It returns false once Find reports a miss.

Keeping the options as a parameter matters. Both single-step buttons pass FindOptions with NoHighlight masked out, and replace-all passes plain FindOptions and starts at position 0. Replace-all keeps its own loop, because it must visit every match and count replacements rather than stop at the first allowed one. It only shares the predicate.

One alternative is to copy the gotoNext loop from ersetzenBn_Click into weitersuchenBn_Click. That would give three copies of the rule, and they would drift apart again. Another alternative is to let Ersetzen replace whatever is highlighted, protected or not. That would defeat the point of the field and blocked-area checks, which clearly exist to keep these regions untouched. Sharing the search is the only option that makes the buttons agree by construction.

Skipping matches creates an edge case that did not exist before. When the search passes over one or more protected matches and then hits the end of the text, the selection is left on the last protected match it visited. The "Textende erreicht" message would then appear with a match highlighted that the dialog just refused. To avoid that, FindNextAllowedMatch records Selection.Start and Selection.Length before searching. If it skipped anything and found nothing allowed, it puts them back.

When nothing was skipped, the selection is left alone, as the plain miss does today. A miss that skipped protected matches therefore looks like an ordinary miss. That also applies to Ersetzen, whose old loop left the selection on the last rejected match in the same situation. This selection restore is the only change a user of Ersetzen will notice.

The loop relies on each Find from -1 moving past the previous match. The existing gotoNext loop in ersetzenBn_Click and the replace-all loop already rely on that, so I add no new assumption. Still, a test should confirm that a protected match directly before the end of the text does not make Weitersuchen spin.

ersetzenBn_Click shrinks to a single call. If FindNextAllowedMatch succeeds, it replaces Selection.Text with ersetzTextTxt.Text and scrolls. Otherwise it shows the end-of-text message. At most one replacement per click remains true, and the early return for an empty search box stays.

The scroll expression and the message box call were each repeated in two places. Two small helpers, ScrollToInputPosition and ShowEndOfText, keep the text "Textende erreicht", the caption and the icon identical. Only behaviour inside the class changes.

The constructor, OnFormClosed, the static ShowDialog and CheckButtons keep their signatures and behaviour. The replace-all summary message keeps its wording, and the header comment is updated to describe the shared search and the selection restore.

Tests should pin down several cases. A match inside a text field followed by a free match: Weitersuchen must select the free one. A document whose remaining matches are all protected: Weitersuchen and Ersetzen must both report the end of the text, and the selection must equal what it was before the click. With the area check off, a match inside a blocked area must be found and replaceable. Finally, replace-all must produce the same count as before for a document that mixes free, field and blocked matches.

@@ -1,10 +1,13 @@
 /*
  * Find-and-replace dialog that works on a VallaliaTextControl. The constructor turns the control's
  * HideSelection off so found text stays visible while the dialog has focus, and OnFormClosed puts
- * the saved value back. Find-next and replace search with start -1 and skip matches inside a text
- * field or, when the area check is on, inside a blocked area; replace-all walks the text from
- * position 0 with the selection hidden and reports how many replacements it made. The three action
- * buttons are enabled only while the search box holds text.
+ * the saved value back. A match inside a text field or, when the area check is on, inside a blocked
+ * area is protected. Find-next and replace share one search with start -1 that passes over
+ * protected matches, so find-next never highlights a match that replace would refuse; when such a
+ * search skips matches and then reaches the end, the previous selection is put back. Replace-all
+ * walks the text from position 0 with the selection hidden, leaves protected matches alone and
+ * reports how many replacements it made. The three action buttons are enabled only while the
+ * search box holds text.
  */
 using System;
 using System.Drawing;
@@ -56,6 +59,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the match just selected by Find lies inside a text field or, when the area
+        /// check is on, inside a blocked area. Such matches are never replaced, so none of the
+        /// actions may stop on them either.
+        /// </summary>
+        private bool IsProtectedMatch()
+        {
+            if (textControl.TextFields.GetItem() != null)
+                return true;
+            return this.textControl.DocumentTargetAreaCheckChanged && this.textControl.BlockedArea;
+        }
+
+        /// <summary>
+        /// Searches forward from the input position (start -1) and passes over protected matches.
+        /// Returns true with the first allowed match selected. Returns false when the end of the
+        /// text is reached without one; if protected matches were skipped on the way, the
+        /// selection from before the search is put back so no refused match stays highlighted.
+        /// </summary>
+        private bool FindNextAllowedMatch(TXTextControl.FindOptions options)
+        {
+            int start = textControl.Selection.Start;
+            int length = textControl.Selection.Length;
+            bool skipped = false;
+            while (textControl.Find(suchTextTxt.Text, -1, options) > -1)
+            {
+                if (!IsProtectedMatch())
+                    return true;
+                skipped = true;
+            }
+            if (skipped)
+            {
+                textControl.Selection.Start = start;
+                textControl.Selection.Length = length;
+            }
+            return false;
+        }
+
         // The original value for HideSelection must be set
         // again, or the value will be permanently changed!
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -69,15 +109,17 @@
             if (string.IsNullOrEmpty(suchTextTxt.Text))
                 return;
 
-            if (textControl.Find(suchTextTxt.Text, -1, FindOptions & ~TXTextControl.FindOptions.NoHighlight) > -1)
+            // Matches inside a text field or a blocked area are passed over, as Ersetzen passes
+            // over them, so the dialog never highlights a match that Ersetzen would refuse.
+            if (FindNextAllowedMatch(FindOptions & ~TXTextControl.FindOptions.NoHighlight))
             {
                 // On a hit, scrolls vertically so the input position's line comes into view and
                 // keeps the horizontal scroll.
-                textControl.ScrollLocation = new Point(textControl.ScrollLocation.X, textControl.InputPosition.Location.Y);
+                ScrollToInputPosition();
             }
             else
             {
-                MessageBox.Show(this, "Textende erreicht", "Textende erreicht", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowEndOfText();
             }
         }
 
@@ -85,31 +127,18 @@
         {
             if (string.IsNullOrEmpty(suchTextTxt.Text))
                 return;
-            bool gotoNext = false;
-            // Searches again whenever a match is in a field or blocked area, so one click replaces
-            // at most the first allowed match. Example: a match inside a field, then a free one:
-            // the first pass sets gotoNext, the second replaces the free match and ends the loop.
-            do
-            {
-                gotoNext = false;
-                if (textControl.Find(suchTextTxt.Text, -1, FindOptions & ~TXTextControl.FindOptions.NoHighlight) > -1)
-                {
-                    if (textControl.TextFields.GetItem() != null)
-                        gotoNext = true;
-                    else if (this.textControl.DocumentTargetAreaCheckChanged && this.textControl.BlockedArea)
-                        gotoNext = true;
-                    if (!gotoNext)
-                    {
-                        textControl.Selection.Text = ersetzTextTxt.Text;
-                        textControl.ScrollLocation = new Point(textControl.ScrollLocation.X, textControl.InputPosition.Location.Y);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(this, "Textende erreicht", "Textende erreicht", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    break;
-                }
-            } while (gotoNext);
+            // The shared search passes over matches in fields or blocked areas, so one click
+            // replaces at most the first allowed match. Example: a match inside a field, then a
+            // free one: the field match is skipped and the free match is replaced.
+            if (FindNextAllowedMatch(FindOptions & ~TXTextControl.FindOptions.NoHighlight))
+            {
+                textControl.Selection.Text = ersetzTextTxt.Text;
+                ScrollToInputPosition();
+            }
+            else
+            {
+                ShowEndOfText();
+            }
         }
 
         private void alleErsetzenBn_Click(object sender, EventArgs e)
@@ -128,13 +157,10 @@
                 while (textControl.Find(suchTextTxt.Text, pos, FindOptions) > -1)
                 {
                     // Matches in text fields or blocked areas are left alone and not counted.
-                    if (textControl.TextFields.GetItem() == null)
+                    if (!IsProtectedMatch())
                     {
-                        if (!this.textControl.DocumentTargetAreaCheckChanged || !this.textControl.BlockedArea)
-                        {
-                            textControl.Selection.Text = ersetzTextTxt.Text;
-                            count++;
-                        }
+                        textControl.Selection.Text = ersetzTextTxt.Text;
+                        count++;
                     }
                     pos = -1;
                 }
@@ -171,6 +197,16 @@
             CheckButtons();
         }
 
+        private void ScrollToInputPosition()
+        {
+            textControl.ScrollLocation = new Point(textControl.ScrollLocation.X, textControl.InputPosition.Location.Y);
+        }
+
+        private void ShowEndOfText()
+        {
+            MessageBox.Show(this, "Textende erreicht", "Textende erreicht", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         public static void ShowDialog(IWin32Window owner, VallaliaTextControl textcontrol)
         {
             // The using block disposes the dialog after it closes, and closing restores
